Which table slot a card kind uses for its enchant limit, experience limit and mix costs is spread over five separate switch statements. To see what one kind gets, or to add a kind, you have to read or change all five, and a forgotten one quietly gives 0. Exceptions are hard to spot too: CAREERHIGH uses the LEGEND experience limits and the GOLDEN star mix cost, and nothing points this out. Each kind's assignments should be readable and changeable in one place, exceptions included. Every value the existing accessors return today must stay the same.

Five accessors in this class answer the same sort of question: given a card kind, which slot of m_GameCommonDataList holds the number. GetMaxInchant, GetMaxExp, GetStarMixValue, GetMixValue and GetGoldMixValue each answer it with a private switch over PLAYERCARD_KIND, and each ends in a bare return 0 for whatever the switch does not name. The arithmetic is trivial. What matters is the assignment of kinds to slots, and that is the part copied out five times.

The cost appears when I ask about a kind instead of an accessor. To learn everything ELITE has, I must read all five switches and notice where it is absent: it has an enchant slot and an experience slot, and none of the three mix values. To introduce a new kind I must extend five places, and the compiler does not help if I miss one, because the fallthrough to 0 is legitimate for some kinds.

A silent 0 does matter to callers. The mix screen takes its cash cost from GetStarMixValue and its gold cost from GetGoldMixValue, so a kind missing from either would look free there. Another screen sums GetMixValue over the chosen cards, so a missing kind would simply contribute nothing. Neither failure would announce itself.

The second awkward point is that two deliberate-looking exceptions are buried in near-identical lines. In GetMaxExp the CAREERHIGH case reads MAX_EXP_LEGEND_SE and MAX_EXP_LEGEND, and in GetStarMixValue it reads STAR_MIX_VALUE_GOLDEN. The other three accessors use slots named after CAREERHIGH. Whether this is the intended balance or an old copy slip I cannot decide from the code, and the task says values must not move, so I keep both borrowings and state them in a comment beside the kind they affect.

The shape I want is one entry per kind, carrying the slot numbers for its enchant limit, its experience limit and its three mix values. A small private nested class, CardKindSlots, holds those as ints, and a static array, CARD_KIND_SLOTS, lists the seven kinds. A field that an entry does not set stays at NO_SLOT, which is -1 and so cannot be mistaken for a valid array index. That turns "this kind has no such value" from an absence in a switch into something visible in the entry.

I consider deriving slots by arithmetic, such as a base slot plus the kind's offset. That would be shorter, but it depends on the numeric layout of both enums, and the CAREERHIGH borrowing and ELITE's single slot break the pattern anyway. Naming each GAMECOMMON_DATA member explicitly keeps the present independence from ordering, and a renamed or deleted member still fails at compile time.

A Dictionary keyed by PLAYERCARD_KIND is the other obvious container. I prefer the array because enum keys in a generic dictionary can box on lookup or cause trouble under ahead-of-time compilation on some Unity runtimes, and with seven entries a plain loop with an equality test is cheap enough. It also needs no new using directive. FindKindSlots does that loop and hands back an entry with every slot unset when the kind is unknown, so no accessor needs its own null test.

The special-edition flag fits as a pair of fields for the enchant limit and another for the experience limit. ELITE ignores bSE today because its case returns one slot unconditionally. I express that by giving both fields of each pair the same ELITE slot. The accessor can then choose by flag for every kind without a special branch.

Return types need a little care. GetMaxExp returns a float and must hand back the stored number with its fraction, while the other four truncate to int. The shared reader, ReadKindSlot, therefore returns the raw float, and the cast stays in the four integer accessors. GetMaxInchant and GetMaxExp also take a uint, which they already cast to PLAYERCARD_KIND before comparing; I keep that cast and both signatures, since card code passes its stored kind and its special-edition state straight in.

GetMixValue has a subtlety of its own. It is static and fetches the table through the level manager, and with a kind its switch does not name it returns 0 without ever touching tbl. If the reader were an instance method, calling it on a null table would throw even for ELITE. So ReadKindSlot is static, takes the table as an argument and looks at the slot first; only a real slot leads to a dereference. The table is still fetched before anything else, as now.

Take GetMaxInchant with ELITE and bSE true, and suppose the MAX_INCHANT_ELITE slot holds 12.9. The present switch goes to the ELITE case, ignores the flag and returns 12. Under the new lines FindKindSlots returns the ELITE entry, the flag selects m_MaxInchantSE, that names the same MAX_INCHANT_ELITE slot, and the cast again yields 12.

For the exception, take GetMaxExp with CAREERHIGH and bSE true, with 2500.5 in MAX_EXP_LEGEND_SE. Today the case reads that slot and returns 2500.5; the CAREERHIGH entry names the same slot for m_MaxExpSE, so the result is 2500.5 again, with no truncation. GetStarMixValue with ELITE now falls out of the switch to 0; afterwards m_StarMix is NO_SLOT in the ELITE entry and the reader returns 0, which casts to 0.

The comments must move with the logic. Those that speak of a kind "not listed here" become misleading, because ELITE is listed in the shared array while lacking mix slots, so they should speak of having no slot instead. The header should also say where the assignments live, so that the next person who adds a kind goes to the array first.

A test should fill the slots with distinct fractional numbers, so that a swapped slot cannot pass unnoticed, and call all five accessors for each of the seven kinds and one unknown value, with both flag settings where there is one. The expectations to pin hardest are the two CAREERHIGH borrowings, ELITE giving the same limits for either flag, BASIC giving 0 for both limits, ELITE giving 0 for all three mix values, and GetMaxExp keeping its fraction. Filling the slots probably needs a prepared table asset, since the array is private.

@@ -1,7 +1,8 @@
 /*
  * Holds 100 game-wide numeric settings, loaded as floats from a comma-separated line in the
- * "AssetBundle_TBL" bundle and indexed by GAMECOMMON_DATA values. Accessors map a card kind and a
- * special-edition flag to the matching slot, and truncate to int where they return an integer. The
+ * "AssetBundle_TBL" bundle and indexed by GAMECOMMON_DATA values. CARD_KIND_SLOTS is the one place
+ * that says which slots a card kind uses; the per-kind accessors look the kind up there, pick the
+ * special-edition slot where asked, and truncate to int where they return an integer. The
  * static helpers fetch the loaded instance from the level manager's table manager on each call, so
  * Initialize must have run before they are used. GetClassUpCount builds on GetMaxInchant to count
  * how many class steps an accumulated enchant total covers.
@@ -17,6 +18,58 @@
 	// member data
     private float[] m_GameCommonDataList;
 
+    private const int NO_SLOT = -1;
+
+    // The slots used by one card kind. A field left at NO_SLOT means the kind has no such value,
+    // and the accessor for it returns 0.
+    private class CardKindSlots
+    {
+        public PLAYERCARD_KIND m_Kind;
+        public int m_MaxInchant = NO_SLOT;
+        public int m_MaxInchantSE = NO_SLOT;
+        public int m_MaxExp = NO_SLOT;
+        public int m_MaxExpSE = NO_SLOT;
+        public int m_StarMix = NO_SLOT;
+        public int m_Mix = NO_SLOT;
+        public int m_GoldMix = NO_SLOT;
+    }
+
+    // Stands in for a kind that has no entry in CARD_KIND_SLOTS.
+    private static readonly CardKindSlots EMPTY_KIND_SLOTS = new CardKindSlots();
+
+    // One entry per card kind. A new kind is added here and nowhere else in this class.
+    private static readonly CardKindSlots[] CARD_KIND_SLOTS = new CardKindSlots[]
+    {
+        // BASIC can be mixed but has no enchant or exp limit.
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.BASIC,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_BASIC, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_BASIC, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_BASIC },
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.REGULAR,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_REGULAR, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_REGULAR_SE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_REGULAR, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_REGULAR_SE,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_REGULAR, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_REGULAR, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_REGULAR },
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.STAR,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_STAR, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_STAR_SE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_STAR, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_STAR_SE,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_STAR, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_STAR, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_STAR },
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.GOLDEN,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_GOLDEN, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_GOLDEN_SE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_GOLDEN, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_GOLDEN_SE,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_GOLDEN, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_GOLDEN, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_GOLDEN },
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.LEGEND,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_LEGEND, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_LEGEND_SE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_LEGEND, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_LEGEND_SE,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_LEGEND, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_LEGEND, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_LEGEND },
+        // CAREERHIGH borrows the LEGEND exp limits and the GOLDEN star mix value.
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.CAREERHIGH,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_CAREERHIGH, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_CAREERHIGH_SE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_LEGEND, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_LEGEND_SE,
+            m_StarMix = (int)GAMECOMMON_DATA.STAR_MIX_VALUE_GOLDEN, m_Mix = (int)GAMECOMMON_DATA.MIX_VALUE_CAREERHIGH, m_GoldMix = (int)GAMECOMMON_DATA.GOLD_MIX_VALUE_CAREERHIGH },
+        // ELITE has the same limits with or without the special edition, and no mix values.
+        new CardKindSlots { m_Kind = PLAYERCARD_KIND.ELITE,
+            m_MaxInchant = (int)GAMECOMMON_DATA.MAX_INCHANT_ELITE, m_MaxInchantSE = (int)GAMECOMMON_DATA.MAX_INCHANT_ELITE,
+            m_MaxExp = (int)GAMECOMMON_DATA.MAX_EXP_ELITE, m_MaxExpSE = (int)GAMECOMMON_DATA.MAX_EXP_ELITE },
+    };
+
     public BGameCommonTBL()
     {
         m_GameCommonDataList = new float[100];
@@ -77,6 +130,31 @@
         return LoadData(tblName);
     }
 
+    // Never returns null: an unknown kind gets an entry with every slot unset.
+    private static CardKindSlots FindKindSlots(PLAYERCARD_KIND kind)
+    {
+        for (int iLoop = 0; iLoop < CARD_KIND_SLOTS.Length; iLoop++)
+        {
+            if (CARD_KIND_SLOTS[iLoop].m_Kind == kind)
+            {
+                return CARD_KIND_SLOTS[iLoop];
+            }
+        }
+
+        return EMPTY_KIND_SLOTS;
+    }
+
+    // Returns the raw float, or 0 for NO_SLOT, in which case tbl is not touched.
+    private static float ReadKindSlot(BGameCommonTBL tbl, int iSlot)
+    {
+        if (NO_SLOT == iSlot)
+        {
+            return 0;
+        }
+
+        return tbl.m_GameCommonDataList[iSlot];
+    }
+
     public float GetGameCommonData(GAMECOMMON_DATA dataType)
     {
         // Returns the raw float, with no range check on dataType.
@@ -85,99 +163,41 @@
 
     public int GetMaxInchant(uint kind, bool bSE)
     {
-        // A kind not listed here, such as BASIC, yields 0. ELITE has a single slot and ignores
-        // bSE. The cast to int drops the fraction, so a stored 12.9 gives 12.
-        switch ((PLAYERCARD_KIND)kind)
-        {
-            case PLAYERCARD_KIND.REGULAR: 
-                return bSE? (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_REGULAR_SE] : (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_REGULAR];
-            case PLAYERCARD_KIND.STAR                         : 
-                return bSE? (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_STAR_SE] : (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_STAR];
-            case PLAYERCARD_KIND.GOLDEN                       : 
-                return bSE? (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_GOLDEN_SE] : (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_GOLDEN];
-            case PLAYERCARD_KIND.LEGEND                       : 
-                return bSE? (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_LEGEND_SE] : (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_LEGEND];
-            case PLAYERCARD_KIND.CAREERHIGH                   : 
-                return bSE? (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_CAREERHIGH_SE] : (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_CAREERHIGH];
-            case PLAYERCARD_KIND.ELITE                        : 
-                return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_INCHANT_ELITE];
-        }
-
-        return 0;
+        // A kind with no enchant slot, such as BASIC, yields 0. The cast to int drops the
+        // fraction, so a stored 12.9 gives 12.
+        CardKindSlots slots = FindKindSlots((PLAYERCARD_KIND)kind);
+
+        return (int)ReadKindSlot(this, bSE ? slots.m_MaxInchantSE : slots.m_MaxInchant);
     }
 
     public float GetMaxExp(uint kind, bool bSE)
     {
-        // A kind not handled by the switch returns 0.
-        switch ((PLAYERCARD_KIND)kind)
-        {
-            case PLAYERCARD_KIND.REGULAR: 
-                return bSE? m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_REGULAR_SE] : m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_REGULAR];
-            case PLAYERCARD_KIND.STAR                         : 
-                return bSE? m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_STAR_SE] : m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_STAR];
-            case PLAYERCARD_KIND.GOLDEN                       : 
-                return bSE? m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_GOLDEN_SE] : m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_GOLDEN];
-            case PLAYERCARD_KIND.LEGEND                       : 
-                return bSE? m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_LEGEND_SE] : m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_LEGEND];
-            case PLAYERCARD_KIND.CAREERHIGH                   : 
-                return bSE ? m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_LEGEND_SE] : m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_LEGEND];
-            case PLAYERCARD_KIND.ELITE                        : 
-                return m_GameCommonDataList[(int)GAMECOMMON_DATA.MAX_EXP_ELITE];
-        }
-
-        return 0;
+        // A kind with no exp slot returns 0. The stored float is returned with its fraction.
+        CardKindSlots slots = FindKindSlots((PLAYERCARD_KIND)kind);
+
+        return ReadKindSlot(this, bSE ? slots.m_MaxExpSE : slots.m_MaxExp);
     }
 
     public int GetStarMixValue(PLAYERCARD_KIND kind)
     {
-        // The int cast truncates the stored float. ELITE, and any other kind not listed, returns
-        // 0.
-        switch (kind)
-        {
-            case PLAYERCARD_KIND.BASIC                        : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_BASIC];
-            case PLAYERCARD_KIND.REGULAR                      : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_REGULAR];
-            case PLAYERCARD_KIND.STAR                         : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_STAR];
-            case PLAYERCARD_KIND.GOLDEN                       : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_GOLDEN];
-            case PLAYERCARD_KIND.LEGEND                       : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_LEGEND];
-            case PLAYERCARD_KIND.CAREERHIGH                   : return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.STAR_MIX_VALUE_GOLDEN];
-        }
-
-        return 0;
+        // The int cast truncates the stored float. ELITE, and any other kind with no star mix
+        // slot, returns 0.
+        return (int)ReadKindSlot(this, FindKindSlots(kind).m_StarMix);
     }
 
     static public int GetMixValue(PLAYERCARD_KIND kind)
     {
         // Static counterpart of the instance getters, reading the table through the table manager;
-        // a kind not listed returns 0.
-        BGameCommonTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_GAME_COMMON_TBL) as BGameCommonTBL;
-
-        switch (kind)
-        {
-            case PLAYERCARD_KIND.BASIC                        : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_BASIC];
-            case PLAYERCARD_KIND.REGULAR                      : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_REGULAR];
-            case PLAYERCARD_KIND.STAR                         : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_STAR];
-            case PLAYERCARD_KIND.GOLDEN                       : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_GOLDEN];
-            case PLAYERCARD_KIND.LEGEND                       : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_LEGEND];
-            case PLAYERCARD_KIND.CAREERHIGH                   : return (int)tbl.m_GameCommonDataList[(int)GAMECOMMON_DATA.MIX_VALUE_CAREERHIGH];
-        }
-
-        return 0;
+        // a kind with no mix slot, such as ELITE, returns 0.
+        BGameCommonTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_GAME_COMMON_TBL) as BGameCommonTBL;
+
+        return (int)ReadKindSlot(tbl, FindKindSlots(kind).m_Mix);
     }
 
     public int GetGoldMixValue(PLAYERCARD_KIND kind)
     {
-        // A kind not listed here, ELITE among them, returns 0.
-        switch (kind)
-        {
-            case PLAYERCARD_KIND.BASIC: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_BASIC];
-            case PLAYERCARD_KIND.REGULAR: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_REGULAR];
-            case PLAYERCARD_KIND.STAR: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_STAR];
-            case PLAYERCARD_KIND.GOLDEN: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_GOLDEN];
-            case PLAYERCARD_KIND.LEGEND: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_LEGEND];
-            case PLAYERCARD_KIND.CAREERHIGH: return (int)m_GameCommonDataList[(int)GAMECOMMON_DATA.GOLD_MIX_VALUE_CAREERHIGH];
-        }
-
-        return 0;
+        // A kind with no gold mix slot, ELITE among them, returns 0.
+        return (int)ReadKindSlot(this, FindKindSlots(kind).m_GoldMix);
     }
 
     /// <summary>
